Fonts and the c00 character materials come in regular sets: each language has a bold and a light font, and each material family has five numbered entries. Yet ObjectHolder only offers them one field at a time, so any code that starts from a language or a number has to write out its own mapping to field names. Callers should be able to ask the holder for a font by language and weight, and for a character material by family and number. A request that matches nothing should give null, as animator controllers already do. Existing fields must keep working unchanged.

ObjectHolder is the place where inspector-assigned assets live, and other code reaches them through the static Holder. For animator controllers it already goes one step further: GetCharacterAnimator takes a CharacterAnimatorType and returns the matching controller. Fonts and the c00 materials get no such help. The comment over the materials says so outright: there is no lookup for them and callers pick the field directly.

That is fine when a caller wants one fixed asset. It becomes awkward when the caller holds a value, such as a chosen language or a skin number, and needs the asset that goes with it. Then the caller has to translate the value into a field name, and every caller with the same need repeats that translation. I know that JinxLocalizationUIChanger chooses between commNormalJP and commJapanese with a flag named isNormalFont, and that ModelNodeAttrs assigns c00_skin01 and c00_skin02 by name. Both choices are knowledge about this class's layout.

The font names make the mapping easy to get wrong. The bold list begins with commonChineseTraditional, commKorea and commJapanese, while the light list begins with commNormalHK, commNormalKR and commNormalJP. Except for English, the two lists use different suffixes, so nothing in those names ties the entries together except their order and meaning. The least obvious pair is commonChineseTraditional with commNormalHK, which I take from their both standing first in their lists. Whoever maintains the assets should confirm that one pair.

I want two lookups that sit beside GetCharacterAnimator. GetFont takes a FontLanguage and a bool, and GetCharacterMaterial takes a CharacterMaterialType and an int. The bool is named isNormalFont, because a caller already uses that word for the same choice and the light fields carry Normal in their names. True gives the light font and false gives the bold one.

The two enums are nested in ObjectHolder rather than placed at the top level. A top-level FontLanguage could collide with a type elsewhere in the program, and I would have to check that before using the name. Nested, each one reads as part of the holder's own vocabulary, and callers write ObjectHolder.FontLanguage.Japanese. The material families keep the spelling of the fields they stand for: Skin, YanYing and Zui.

The obvious alternative is to turn the fields into arrays, so that a material becomes an index into a list. I reject that because these are public fields filled in through the inspector. Replacing them would drop the references stored in the scene or prefab, and it would break every caller that names c00_zui01 or commJapanese today. Leaving the fields alone and putting methods over them costs more lines but risks no stored data.

Another option is to build a small array inside the method from the five fields and index into it. That is shorter, but it allocates on each call and needs its own bounds check. A switch needs neither and fits the way the holder already resolves controllers. It is also easy to search: looking for c00_yanying03 leads straight to the case that returns it. Reflection over names built from a prefix and a number would be shorter still, but a renamed field would then fail only at run time.

Take Japanese text as an example. At present a caller that holds the language and the flag must itself know that true means commNormalJP and false means commJapanese. With the lookup, GetFont(FontLanguage.Japanese, true) returns commNormalJP and GetFont(FontLanguage.Japanese, false) returns commJapanese. The pairing is written once, next to the fields it describes.

For materials, take the Zui family with number 1. Today the caller has to spell c00_zui01 and needs one branch per number if the number varies. GetCharacterMaterial(CharacterMaterialType.Zui, 1) returns c00_zui01. The int matches the field suffix directly, so 0 means 00 and 4 means 04. I keep it zero-based on purpose, since a one-based number would disagree with the names people see in the inspector.

A number outside the range needs a defined answer. With 5 or -1, the inner switch matches no case, the outer case breaks, and the method returns null at the end. The same end is reached by a family value that has no case, and GetFont likewise returns null for an unknown language. That follows the existing convention, where an unmatched animator type falls through to null. I could clamp the number to 4 or substitute the default material, but either would hide a wrong number behind a plausible picture.

An unassigned field is a separate situation. If commNormalKR is left empty in the inspector, the light Korean lookup hands back that empty reference, just as reading the field does. I do not substitute the bold font, because a caller asking for the light weight should find out that the asset is missing. The lookups also depend on Holder being set, so they can be used no earlier than the fields: Awake has to have run first.

Nothing changes for existing code. No field is renamed, moved or retyped, so direct reads keep compiling and return the same references, and the inspector data stays attached. Awake still assigns Holder and calls DontDestroyOnLoad. I also leave callers as they are; moving them over to the lookups is a separate step that each can take when it suits.

Some comments have to follow. The summary over the materials claims that there is no lookup, which stops being true, so it now points at GetCharacterMaterial and says that a further material needs a case as well as a field. The opening comment mentions both new methods, and a short remark above the light fonts says that GetFont pairs them with the bold ones, so that someone adding a language sees both lists need an entry.

A test should assign a distinct object to each font and material field on an ObjectHolder and check all fourteen language and weight pairs and all fifteen family and number pairs. Distinct objects matter, because a swapped case would go unnoticed if two fields shared one asset. It should also pin null for the numbers -1 and 5 in every family, and for an enum value cast from an undefined integer in both methods. Those cases cover the only branches the two methods have.

@@ -2,7 +2,8 @@
  * Holds inspector-assigned fonts, atlases, an audio mixer, materials and character animator
  * controllers for other code to reach through the static Holder. Awake sets Holder and keeps the
  * object across scene loads, so Holder is null until that Awake has run. GetCharacterAnimator
- * turns a CharacterAnimatorType into the matching controller field.
+ * turns a CharacterAnimatorType into the matching controller field, GetFont picks a font by
+ * language and weight, and GetCharacterMaterial picks a c00 material by family and number.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     /// Assigned in the inspector; nothing in this class reads it.
     /// </summary>
     public HuoDongConfig HuoDongConfig;
+    /// <summary>
+    /// Languages GetFont knows; each has one field in the bold list and one in the light list.
+    /// </summary>
+    public enum FontLanguage
+    {
+        ChineseTraditional,
+        Korean,
+        Japanese,
+        Arabic,
+        Vietnamese,
+        Chinese,
+        English
+    }
+
     [Header("粗体字体")]
     public Font commonChineseTraditional;//粗体字体
     public Font commKorea;
@@ -26,6 +41,8 @@
     public Font commChinese;
     public Font commEnglish;
 
+    // Light counterparts of the bold fonts above, in the same order; GetFont pairs the two lists,
+    // so a new language needs a field in both.
     [Header("细体字体")]
     public Font commNormalHK;//细体字体
     public Font commNormalKR;
@@ -51,8 +68,12 @@
     [Header("材质球")]
     public UnityEngine.Material _defaltMaterial;
     /// <summary>
-    /// Three families of five materials each, suffixed 00 to 04; this class has no lookup for them,
-    /// so callers pick the field directly.
+    /// The material families GetCharacterMaterial knows, named after the c00 fields below.
+    /// </summary>
+    public enum CharacterMaterialType { Skin, YanYing, Zui }
+    /// <summary>
+    /// Three families of five materials each, suffixed 00 to 04. GetCharacterMaterial looks them up
+    /// by family and number; a further material needs both a field and a case there.
     /// </summary>
     public UnityEngine.Material c00_skin00;
     public UnityEngine.Material c00_skin01;
@@ -138,6 +159,31 @@
         Holder = this;
         // Keeps this object, and so Holder's target, alive when a new scene is loaded.
         DontDestroyOnLoad(gameObject);
+    }
+    /// <summary>
+    /// Returns the light font of the language when isNormalFont is true, otherwise the bold one;
+    /// null for a language without a case.
+    /// </summary>
+    public Font GetFont(FontLanguage language, bool isNormalFont)
+    {
+        switch (language)
+        {
+            case FontLanguage.ChineseTraditional:
+                return isNormalFont ? commNormalHK : commonChineseTraditional;
+            case FontLanguage.Korean:
+                return isNormalFont ? commNormalKR : commKorea;
+            case FontLanguage.Japanese:
+                return isNormalFont ? commNormalJP : commJapanese;
+            case FontLanguage.Arabic:
+                return isNormalFont ? commNormalAR : commArabic;
+            case FontLanguage.Vietnamese:
+                return isNormalFont ? commNormalVN : commVietnamese;
+            case FontLanguage.Chinese:
+                return isNormalFont ? commNormalCN : commChinese;
+            case FontLanguage.English:
+                return isNormalFont ? commNormalEnglish : commEnglish;
+        }
+        return null;
     }
     /// <summary>
     /// A new controller needs both a field and a case here; without the case its enum value falls
@@ -278,5 +324,61 @@
         }
         // Reached by any enum value without a case.
         return null;
+    }
+    /// <summary>
+    /// The index is the number in the field's suffix, so 0 is 00 and 4 is 04.
+    /// </summary>
+    public UnityEngine.Material GetCharacterMaterial(CharacterMaterialType materialType, int index)
+    {
+        switch (materialType)
+        {
+            case CharacterMaterialType.Skin:
+                switch (index)
+                {
+                    case 0:
+                        return c00_skin00;
+                    case 1:
+                        return c00_skin01;
+                    case 2:
+                        return c00_skin02;
+                    case 3:
+                        return c00_skin03;
+                    case 4:
+                        return c00_skin04;
+                }
+                break;
+            case CharacterMaterialType.YanYing:
+                switch (index)
+                {
+                    case 0:
+                        return c00_yanying00;
+                    case 1:
+                        return c00_yanying01;
+                    case 2:
+                        return c00_yanying02;
+                    case 3:
+                        return c00_yanying03;
+                    case 4:
+                        return c00_yanying04;
+                }
+                break;
+            case CharacterMaterialType.Zui:
+                switch (index)
+                {
+                    case 0:
+                        return c00_zui00;
+                    case 1:
+                        return c00_zui01;
+                    case 2:
+                        return c00_zui02;
+                    case 3:
+                        return c00_zui03;
+                    case 4:
+                        return c00_zui04;
+                }
+                break;
+        }
+        // Reached by an index outside 0 to 4 or a family without a case.
+        return null;
     } 
 }
